When a coupon code comes back from the input popup, the coupon box keeps whatever text direction it had before, so a long code is laid out differently from the same code entered directly, and a short code can inherit right-to-left. The direction should always match the text now in the box.

The popup handler puts the result of input.GetResultText() into ticket.Text and stops there. The rule that picks a text direction from the length sits elsewhere, on the path that works on tbx, whichever box is active, probably the keypad handler. That rule sets RightToLeft above 15 characters and LeftToRight otherwise. Since the popup path never applies it, the direction of the coupon box depends on what happened earlier and not on the code it now holds.

Two cases show it. If the box is LeftToRight and the popup returns a 20-character code, the text changes today but the direction stays LeftToRight; with the rule applied it becomes RightToLeft, as it would on the other path. If an earlier 18-character entry left the box RightToLeft and the popup then returns "ABC123", the box today stays RightToLeft with six characters in it; afterwards it returns to LeftToRight.

I want one statement of the rule, used by both paths. Copying the comparison into the popup handler would also work, but then the limit of 15 would live in two places and could drift apart. So I move the check into a small private method that takes the TextBox, and call it right after the popup text is assigned and at the point where the active box is checked now. A TextChanged handler would be another route, but it would also react to text set from anywhere else, which is wider than this problem needs.

The comparison itself does not change: 15 characters still give LeftToRight and 16 give RightToLeft. An empty popup result has length 0, so the box goes back to LeftToRight, which suits an empty box. The other path gets the same outcome as before for the same text. A test should pin popup results of 15 and 16 characters, and a short result arriving in a box that is already RightToLeft.

@@ -80,6 +80,19 @@
 
             // Whatever text the popup reports back replaces the coupon box contents.
             ticket.Text = input.GetResultText();
+            AdjustFlowDirection(ticket);
+        }
+
+        /// <summary>
+        /// Text longer than 15 characters switches the box to right-to-left flow, and shorter text
+        /// returns it to left-to-right.
+        /// </summary>
+        private void AdjustFlowDirection(TextBox tbx)
+        {
+            if (tbx.Text.Length > 15)
+                tbx.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            else
+                tbx.FlowDirection = System.Windows.FlowDirection.LeftToRight;
         }
         
         private void numInput_Click(object sender, RoutedEventArgs e)
@@ -128,12 +141,8 @@
                             tbx.AppendText(" ");
                 }
                
-                // Applies to whichever box is active. Text longer than 15 characters switches it
-                // to right-to-left flow, and shorter text returns it to left-to-right.
-                if (tbx.Text.Length > 15)
-                    tbx.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                else
-                    tbx.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+                // Applies to whichever box is active.
+                AdjustFlowDirection(tbx);
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
